The number of finished coins that ClearCoinEffect.update reports does not always match the coins asked for. When all 32 slots are busy, create silently throws the coin away, so it never flies and is never counted. A newly built effect that has not been cleared has the opposite fault: it reports coins nobody asked for. Every coin requested through create should eventually fly and be counted exactly once, with no more than 32 in flight at a time. A new effect should start empty without a separate clear call. Calling clear should still abandon everything outstanding, including coins that have not set off yet.

The value of this class to a caller is the number that update returns. Whoever adds to a coin total or plays a sound on arrival probably relies on that number, so it has to agree with the number of times create was called. Today it can be wrong in both directions, and both faults come from how slots are claimed and initialised, not from the arithmetic of the flight.

The first fault is in create. It walks the slots looking for one whose Time is below zero, sets that Time to zero and returns. If the loop ends without finding one, the method simply falls off the end. Nothing is recorded and, since the method is void, the caller is not told. The header comment even states it: create does nothing when every slot is busy. A caller that waits for as many arrivals as it requested would then wait for ever.

The second fault is the starting state. The comment above m_coinNode admits that a new array gives every slot Time 0, which counts as live, and leaves it to the user to run clear first. The constructor only stores the two points. An instance that skips clear therefore starts with 32 coins in flight that nobody requested, and create finds no free slot on it either, so real coins are lost while false ones are counted. I treat this as the same problem, because the result is again a count that disagrees with the requests.

Take 40 calls to create on a cleared effect, followed by updates of 0.6 seconds. At present the first 32 calls take the slots and the last 8 vanish. After the first update the live coins stand at 0.6, after the second they pass one second and update returns 32. Every later update returns 0, so the total stays at 32 for 40 requests. With the new behaviour the second update still returns 32, but the 8 remaining coins then start at Time 0. The third update brings them to 0.6 and returns 0, the fourth returns 8, and the total is 40.

For the other fault, take a new instance, no clear, and two updates of 0.6 seconds. Today the slots go from 0 to 0.6 and then past one second, so the second call reports 32 arrivals for zero requests. Once the constructor runs clear, every slot begins at -1.0, both updates return 0, and a create call made straight after construction finds the first slot free.

For the overflow I want a plain counter of waiting coins. A queue of objects would carry nothing extra: a CoinNode holds only Time, and all coins share the same start and end points, so one waiting coin is indistinguishable from another. Making the array larger would only move the limit, and growing it on demand would lift the cap on coins in flight, which the class sets at 32 and which the drawing side probably counts on. Having create return a bool would push the retry onto every caller and leave existing ones, which ignore a void result, just as wrong as before.

The search for a free slot is now needed from two places, so I move it into a private helper, start_coin, that says whether it found one. create calls it and raises m_waitNum when it fails. update calls it after the ageing loop, for as long as coins are waiting and slots are available. The loop ends either when the counter reaches zero or when start_coin returns false, so it cannot spin on a full array.

Placing that step after the ageing matters. A coin started there sits at Time 0 when update returns, exactly like one that create has just started, so it is first seen at the beginning of the path and does not appear part way along it. Started before or during the ageing, it could be advanced by a step that it did not live through. The cost is that time left over from a long step is not passed on to the waiting coin. That only delays its arrival slightly and never changes the total.

Order takes care of itself. update hands free slots to waiting coins before it returns, so whenever m_waitNum is above zero all slots are live, and a later create cannot overtake a coin that is already waiting. For a caller that never has more than 32 coins going and already runs clear first, nothing differs: the counter stays at zero and create claims the same first free slot.

clear needs attention too. It marks every slot free, and if it left the counter alone, the next update would launch coins from the abandoned batch. So it resets m_waitNum as well, and the count promise is worded with that exception. Existing callers that run clear after construction merely repeat harmless work. The header comment and the one above the array both describe the old behaviour, so they have to be rewritten along with it.

A test should pin the totals. Forty creates followed by steps of 0.6 should give 0, 32, 0, 8 and then zeros. Seventy creates should need three waves of 32, 32 and 6, which shows that the counter survives more than one refill. A new instance should return 0 from update without a prior clear. Finally, 40 creates followed by clear should yield no arrivals at all, and a single create after that should yield exactly one.

@@ -1,8 +1,10 @@
 /*
  * Animates up to 32 coins that each move in a straight line from a start point to an end point
- * over one second. A slot whose Time is negative is free. create claims the first free slot, and
- * does nothing when every slot is busy. update ages the live slots and returns how many finished
- * in this step. render places each live coin along the path as an instance of one InstancedModel.
+ * over one second. A slot whose Time is negative is free. create claims the first free slot. When
+ * every slot is busy the coin waits, and update starts it once a slot comes free. update ages the
+ * live slots and returns how many finished in this step, so each coin asked for through create is
+ * counted exactly once, unless clear drops it first. render places each live coin along the path
+ * as an instance of one InstancedModel. Waiting coins are not drawn.
  */
 using Microsoft.Xna.Framework;
 using LaSys;
@@ -23,19 +25,35 @@
 
         }
         /// <summary>
-        /// A new array gives every slot Time 0, which counts as live, so clear has to run before
-        /// use to mark the slots free.
+        /// A new array gives every slot Time 0, which counts as live, so the constructor runs
+        /// clear to mark the slots free.
         /// </summary>
         private CoinNode[] m_coinNode = new CoinNode[MAX_EFFECT_NUM];
+
+        /// <summary>
+        /// Number of coins asked for while every slot was busy. They hold no slot yet; update
+        /// starts them as slots come free. Between calls this is above zero only while every
+        /// slot is live.
+        /// </summary>
+        private int m_waitNum = 0;
 
         public ClearCoinEffect( Vector3 s , Vector3 e  )
         {
             m_startPos = s;
             m_endPos = e;
+
+            // Start with no coin in flight, so that update never counts a coin that create was
+            // not asked for.
+            clear();
         }
 
+        /// <summary>
+        /// Drops every coin, both in flight and waiting. None of them is counted by a later update.
+        /// </summary>
         public void clear()
         {
+            m_waitNum = 0;
+
             for ( int i=0 ; i<MAX_EFFECT_NUM ; ++i )
             {
                 m_coinNode[i].Time = -1.0f;
@@ -59,19 +77,45 @@
                     }
                 }
             }
+
+            // Hand the free slots to the waiting coins. This comes after the ageing above, so a
+            // coin started here is at Time 0 when update returns, the same as one that create
+            // has just started.
+            while ( m_waitNum > 0 && start_coin() )
+            {
+                --m_waitNum;
+            }
+
             return num;
         }
 
+        /// <summary>
+        /// Asks for one coin. It starts at once when a slot is free, and otherwise waits for update
+        /// to start it.
+        /// </summary>
         public void create()
+        {
+            if ( !start_coin() )
+            {
+                ++m_waitNum;
+            }
+        }
+
+        /// <summary>
+        /// Claims the first free slot and puts its coin at the start of the path. Returns false,
+        /// changing nothing, when every slot is live.
+        /// </summary>
+        private bool start_coin()
         {
             for ( int i=0 ; i<MAX_EFFECT_NUM ; ++i )
             {
                 if ( m_coinNode[i].Time<0.0f )
                 {
                     m_coinNode[i].Time = 0.0f;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public void render(Camera cam , InstancedModel model)
